The steps that follow a successful profile photo upload are written out twice, once for the gallery and once for the camera. Keep them in one place so the two routes cannot drift apart. Users and message subscribers should notice no difference.

Both routes call UpdateEmployeeProfilePhoto with the file path and, when the result is true, run the same sequence: send FotoPerfilCambiada, point the tapped image control at profilephoto.jpg in the app data directory, reload it, and show the success alert. The statements are identical, yet only the gallery copy explains why the reload is there. Anyone who changes the file name, the message or the alert has to remember both copies, and missing one would make the result depend on where the picture came from.

I move that sequence into a private method, ShowUpdatedPhoto, which takes the image control, and await it from both success branches. I considered pulling the upload call and its check into the method as well. I leave them where they are, because each route then still shows plainly that nothing follows a false result, and the shared method has one job: presenting a photo that is already updated. The comment about the reload moves with the code it describes.

The message needs some care. AppHeader subscribes to it with TarjetaEmpleadoViewModel as the sender type, so the method stays an instance method of this class and sends with this, which keeps the inferred type. It returns a Task rather than being async void, so a failure while reloading or alerting still surfaces at the awaiting call, where any surrounding error handling can probably catch it as before.

Take a picked file at /tmp/a.jpg. If the service returns true, the present lines send the message, load AppDataDirectory + "/profilephoto.jpg" and show photo_update_ok; the new lines do the same in the same order through the shared method. If it returns false, the branch is skipped under both. A test should pin down, for each route, one message and one success alert on true, with the message sent before the alert, and neither on false.

@@ -171,13 +171,7 @@
                         var updated = await _photoService.UpdateEmployeeProfilePhoto(file.Path);
                         if (updated)
                         {
-                            MessagingCenter.Send(this, AppPreferences.MessagingCenter.FotoPerfilCambiada);
-                            // The control is pointed at profilephoto.jpg in the app data
-                            // directory, and ReloadImage makes it load the image again.
-                            var image = FileSystem.AppDataDirectory + "/profilephoto.jpg";
-                            foto.Source = ImageSource.FromFile(image);
-                            foto.ReloadImage();
-                            await Application.Current.MainPage.DisplayAlert(AppResources.success, AppResources.photo_update_ok, AppResources.ok);
+                            await ShowUpdatedPhoto(foto);
                         }
                     }
                 }
@@ -216,11 +210,7 @@
                         var updated = await _photoService.UpdateEmployeeProfilePhoto(file.Path);
                         if (updated)
                         {
-                            MessagingCenter.Send(this, AppPreferences.MessagingCenter.FotoPerfilCambiada);
-                            var image = FileSystem.AppDataDirectory + "/profilephoto.jpg";
-                            foto.Source = ImageSource.FromFile(image);
-                            foto.ReloadImage();
-                            await Application.Current.MainPage.DisplayAlert(AppResources.success, AppResources.photo_update_ok, AppResources.ok);
+                            await ShowUpdatedPhoto(foto);
                         }
                     }
                 }
@@ -229,6 +219,17 @@
                     await Application.Current.MainPage.DisplayAlert(AppResources.error, ex.Message, AppResources.ok);
                 }
             }
+        }
+
+        private async System.Threading.Tasks.Task ShowUpdatedPhoto(FFImageLoading.Forms.CachedImage foto)
+        {
+            MessagingCenter.Send(this, AppPreferences.MessagingCenter.FotoPerfilCambiada);
+            // The control is pointed at profilephoto.jpg in the app data
+            // directory, and ReloadImage makes it load the image again.
+            var image = FileSystem.AppDataDirectory + "/profilephoto.jpg";
+            foto.Source = ImageSource.FromFile(image);
+            foto.ReloadImage();
+            await Application.Current.MainPage.DisplayAlert(AppResources.success, AppResources.photo_update_ok, AppResources.ok);
         }
 
         private ICommand _openInfoPopupCommand;
